A box lookup on HashIndex returns every object filed in any cell the box touches, even objects lying well outside the box, so callers must filter the results themselves. Let users opt in to box lookups that leave those objects out. Default results must stay as they are.

The box form of GetOverlapping in HashIndex gathers the contents of each touched cell into ht and returns ht.Values directly. Its own summary admits that objects outside the box come back too. The larger the cells are compared with the box, the more unrelated objects a caller receives. RegionsGraph runs such lookups with a box of _snap around a node point, which is probably much smaller than a cell.

I want this to be a setting on the index, off by default. RegionsGraph uses HashIndex as it stands, and I can't assume none of its code leans on the wider result, so narrowing every lookup is too risky. Shrinking BucketSize would only reduce the excess, and would spread edges over more cells. The static overlap test already does the comparison needed, and XNodeIndex uses it for the same purpose, so I can run it over the merged objects. Filtering after the merge also means each object is tested once, however many cells it was found in.

Take BucketSize at 10000 and a box with n and e at 3000 and s and w at 1000. A node at east 9000, north 9000 shares the touched cell, so today it is returned. With the option on, its box starts at 9000, beyond 3000, and it is dropped, while a node at 2000, 2000 is returned either way. With the option off, the same ht.Values collection goes back as now.

The filter can only remove objects from what the cells supply. A long diagonal edge whose bounding box meets the query, but which is filed in none of the touched cells, still won't appear, so the result is not necessarily identical to a full scan. An edge whose bounding box meets the query while its line misses it can still be returned. An inverted box still gives an empty result when its swapped sides fall in different cell rows or columns. Tests should pin both settings for the two nodes above, and an object that just touches the box's border. The edge's north, east, south and west values still have to be checked as covering both ends.

@@ -71,6 +71,17 @@
 			set {bucketsize=value;}
 		}
 
+		private bool exactbounds=false;
+		/// <summary>
+		/// When true, box lookups leave out objects whose own bounding box does not overlap the box
+		/// asked for; when false, everything in the touched cells is returned.
+		/// </summary>
+		public bool ExactBounds
+		{
+			get {return exactbounds;}
+			set {exactbounds=value;}
+		}
+
 		public HashIndex():base()
 		{
 			buckets=new Hashtable();
@@ -440,8 +451,9 @@
 		}
 
 		/// <summary>
-		/// Results come at cell resolution, so objects in a touched cell are returned even if they
-		/// lie outside the box; a box with n below s or e below w gives no cells and an empty
+		/// Results come at cell resolution unless ExactBounds is set, so by default objects in a
+		/// touched cell are returned even if they lie outside the box; a box with n below s or e
+		/// below w gives no cells and an empty
 		/// result.
 		/// </summary>
 		public override ICollection GetOverlapping(double n,double e,double s,double w)
@@ -461,7 +473,17 @@
 				}
 			}
 
-			return ht.Values;
+			if(!exactbounds) return ht.Values;
+
+			ArrayList outlist=new ArrayList();
+			foreach(SpatialObject so in ht.Values)
+			{
+				if(overlap(n,e,s,w,so.north,so.east,so.south,so.west))
+				{
+					outlist.Add(so);
+				}
+			}
+			return outlist;
 		}
 
 
